When a point lies inside several overlapping geofences, the zone lookup stops at the first shape that contains it. If that zone is closed at the current hour, the lookup fails with an hour error, even when another containing zone is open. Movements in overlapping areas get rejected wrongly. The lookup should accept any containing zone that is open now.

GetZoneDtoByCoordinates groups geofence rows into shapes and tests them in the order they were first seen. As soon as a circle or polygon contains the point and its zone is in the candidate list, it returns whatever ValidateZoneSchedule says. With checkHour true, ValidateZoneSchedule returns InvalidZoneHour when the current time is outside StartHour..EndHour. So the first containing shape decides the outcome, and overlapping shapes after it are never tried. The comment above the loop even says so. Take zone A, open 08:00–12:00, and zone B, open all day, with A's circle seen first. At 15:00 a point inside both gets InvalidZoneHour today, although B should match.

I keep the existing traversal order and the first-match rule, but a containing zone now ends the search only if it passes its hour check. A containing zone that fails is remembered, and the loop continues. If nothing better turns up, the remembered failure is returned instead of the generic InvalidZone. This keeps the hour error for the case where the only containing zone is closed. That matters because the movement path probably still relies on ErrorType.InvalidZoneHour to choose its own error message. Sorting zones or collecting all matches first would change which zone wins when several are open, and I want that to stay "first open containing shape".

The same change is needed in both the circle branch and the polygon branch, because each returns ValidateZoneSchedule directly. I keep the first hour failure seen, using ??, so the reported zone matches the one the old code would have reported. With checkHour false, ValidateZoneSchedule always succeeds, so the first containing zone still returns immediately and behaviour is unchanged. Shapes skipped because their zone is not a candidate still fall through as before. The loop comment has to be rewritten, since it would otherwise describe the old early stop.

Under the new lines, the 15:00 example returns B with Success true. At 10:00 it returns A, as before. If only A contains the point at 15:00, the result is still InvalidZoneHour. A test should pin all three: two overlapping circles where the first is closed and the second open, the both-open case picking the first, and the single closed zone still giving the hour error.

@@ -177,8 +177,10 @@
                     }
                 }
                 // Shapes are tested in the order they were first seen. The first containing shape
-                // ends the search, so later shapes and zones are never considered even if this
-                // zone then fails its hour check.
+                // whose zone passes its hour check ends the search. A containing shape whose zone
+                // fails the hour check is remembered and the search goes on, so an overlapping
+                // zone that is open at this time can still match.
+                ResultDto<ZoneDto> zoneHourResult = null;
                 if (polygonsList.Count > 0)
                 {
                     foreach (Polygons poligno in polygonsList)
@@ -235,7 +237,13 @@
                             }
 
                             Log.Debug((_logic.UseCloud ? _logic.ClientId + " " : "") + " Found zone: " + resultZone.Name);
-                            return ValidateZoneSchedule(resultZone, checkHour);
+                            var circleZoneResult = ValidateZoneSchedule(resultZone, checkHour);
+                            if (circleZoneResult.Success)
+                            {
+                                return circleZoneResult;
+                            }
+
+                            zoneHourResult = zoneHourResult ?? circleZoneResult;
                         }
                         else
                         {
@@ -278,11 +286,23 @@
                                 }
 
                                 Log.Debug((_logic.UseCloud ? _logic.ClientId + " " : "") + " Found zone: " + resultZone.Name);
-                                return ValidateZoneSchedule(resultZone, checkHour);
-                            }
-                        }
-
-                    }
+                                var polygonZoneResult = ValidateZoneSchedule(resultZone, checkHour);
+                                if (polygonZoneResult.Success)
+                                {
+                                    return polygonZoneResult;
+                                }
+
+                                zoneHourResult = zoneHourResult ?? polygonZoneResult;
+                            }
+                        }
+
+                    }
+                }
+                // A zone that contained the point but was closed at this time reports the hour
+                // error rather than the generic out-of-zone error.
+                if (zoneHourResult != null)
+                {
+                    return zoneHourResult;
                 }
                 return new ResultDto<ZoneDto> { Success = false, ErrorType = ErrorType.InvalidZone, ErrorMessage = Resx.ItIsNotAllowedToMakeMovementsInThisAreaAtThisTime };
 
